The key that groups facts by their uncovered aspects can come out the same for facts whose uncovered values differ. Names and values are run together with nothing between them, so text that shifts from one dimension to the next is lost, and those facts land in one group and are evaluated together. Facts that differ in any uncovered value should always get different keys, including a dimension reported with empty text versus one not reported at all. Facts with equal uncovered values must keep sharing a key, and unitless facts must still match each other.

The purpose of this key is stated in the header: facts with equal uncovered values produce equal keys. That half holds. The other half, that unequal values produce unequal keys, is what a grouping key also needs, and the header admits why it fails: the values are concatenated without separators. Once the pieces are glued together, nothing in the string says where one ends and the next begins.

The dimensions show it most easily. Take uncovered dimensions A and B, in that order. One fact has member x for A and member Bx for B, and another has xB for A and x for B. Under the present lines the first gives A, x, B, Bx, which reads AxBBx. The second gives A, xB, B, x, which also reads AxBBx. Two different facts, one key.

The absent case has the same flaw. The dimension name is appended whether or not the fact has a value, and the value only when it is not null. A fact with member B for A and nothing for B gives ABB. A fact with nothing for A and member B for B gives ABB too. The comment there describes the "d" versus "dm" distinction, which works for a single dimension but does not survive having another one next to it.

The consequence matters because the result is used to group facts: the callers pass it straight to GroupBy, once with one container for all facts and once with a container looked up per variable. A collision therefore does not fail loudly. It merges two groups that should be separate, and whatever is evaluated over the groups sees facts that do not belong together.

The obvious small fix is a separator character, but that only moves the problem. Member text may well be free text for some dimensions, and entity and period text come from the document, so no character is certain never to occur. Escaping the separator would work, but it means scanning and rewriting every value. Writing the length before the text needs neither: a reader of the key knows exactly how many characters belong to the value, whatever they are.

Length alone is not quite enough, because some pieces are optional. A missing member and a missing unit add nothing, so a key made only of lengths and texts could still take the next dimension's name for this dimension's member. I therefore open each field with a one-character marker saying what it is: dimension name, member, concept name, type, period type, entity, period or unit. With a marker, a length, a colon and the text, the whole key can be read back in only one way, so equal keys mean equal fields.

On the first example the new lines give D1:AM1:xD1:BM2:Bx for the first fact and D1:AM2:xBD1:BM1:x for the second. On the second example they give D1:AM1:BD1:B when A has the member and D1:AD1:BM1:B when B has it. Each pair collides today and separates afterwards.

I considered writing an explicit "missing" field for a unitless fact, which would let the markers go. I decide against it because of the per-variable grouping. Today a unitless fact adds nothing, so its key can match that of a fact from a variable that does not leave the unit uncovered. An extra field would break that match for no benefit, since the marker already makes the omission unambiguous. Unitless facts with equal remaining aspects continue to share a key.

One result changes on purpose beyond the shifted boundaries. A member whose text is empty currently appends an empty string, so it looks exactly like a dimension the fact does not report. With the new lines it writes M0: after the dimension name, while the unreported dimension writes no member field. Those are different values, so different keys are right, and the comment in that place needs to say so.

Null in the mandatory pieces deserves a thought. Appending a null name or entity reference today contributes nothing, and I keep null and empty equivalent there by treating null as empty text, so nothing new throws. The field itself is still written, though, for example E0:. Facts compared over the same aspects are unaffected, but a fact with a null entity reference no longer matches one from a variable whose entity is not uncovered. An entity reference is probably always present, so I accept that.

The shared helper takes its value as object. The pieces are not all certain to be strings: the period type is probably an enum, and the type and member values may be something other than plain text. Calling ToString on them should yield the same text that appending them yields now, so only the framing around each value differs. The length is a non-negative integer, so it prints as plain digits.

The rest is bookkeeping. The method still returns a string, so grouping by it compiles and works as before, and the order of the fields is the same. The text of the key does change and gets a few characters longer per field; since it serves only as a grouping key in the places I know of, that should be harmless. The header has to describe the new layout, and the remark above the aspect switch should say that a new aspect needs a marker of its own as well as a case, because reusing one would quietly bring the ambiguity back.

Tests should compare keys with each other and not pin their literal text, which leaves the layout free to change. The cases worth having are the two colliding pairs above, an empty member against an absent one, two unitless facts that otherwise agree, and a unitless fact against one with a unit. One more should use member text that itself looks like a field, such as M1:x, since that is the input a plain separator would get wrong. A pair of separate facts with identical values should still give identical keys.

@@ -1,9 +1,14 @@
 /*
  * Builds a string key for a fact from the aspects that a variable leaves uncovered, so facts with
- * equal uncovered values produce equal keys. Dimensions are appended first, then the other
- * aspects, each in the container's enumeration order, and the values are concatenated without
- * separators. The document in the filtering context supplies dimension and period text, and the
- * rest comes straight from the fact.
+ * equal uncovered values produce equal keys and facts with different ones produce different keys.
+ * Dimensions are appended first, then the other aspects, each in the container's enumeration
+ * order. The document in the filtering context supplies dimension and period text, and the rest
+ * comes straight from the fact.
+ *
+ * The key is a sequence of fields. Each field is a marker for its kind, the length of its text, a
+ * colon and the text itself, for example "D1:AM2:xy" for dimension A with member xy. The length
+ * makes the end of every text known whatever characters it contains, and the marker shows which
+ * optional fields were left out, so a key can be read in one way only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,21 @@
 {
     internal static class AspectHash
     {
+        // Markers that open the fields of a key. They must all differ, because a missing member or
+        // unit is recognised only by the absence of its marker.
+        private const char DimensionMarker = 'D';
+        private const char MemberMarker = 'M';
+        private const char ConceptMarker = 'C';
+        private const char TypeMarker = 'T';
+        private const char PeriodTypeMarker = 'K';
+        private const char EntityMarker = 'E';
+        private const char PeriodMarker = 'P';
+        private const char UnitMarker = 'U';
+
+        // Ends the digits of the length, so that a text starting with a digit is not read as part
+        // of it.
+        private const char LengthTerminator = ':';
+
         public static string GetUncoveredAspectsHash(
             (IXbrlFact fact, FactVariable) factWithVariable,
             FactFilteringContext context,
@@ -46,13 +66,14 @@
             IXbrlFact fact,
             FactFilteringContext context)
         {
-            // The dimension name is appended even when the fact has no value for it, so a fact
-            // lacking dimension d adds just "d" while one with member m adds "dm".
-            buffer.Append(dimension);
+            // The dimension name is appended even when the fact has no value for it. Such a fact
+            // gets no member field, which keeps it apart from a fact that reports a member, even
+            // one whose text is empty.
+            AppendField(buffer, DimensionMarker, dimension);
             var value = context.Document.TryGetDimensionValueForFact(fact, dimension);
             if (value != null)
             {
-                buffer.Append(value);
+                AppendField(buffer, MemberMarker, value);
             }
         }
 
@@ -75,7 +96,8 @@
             FactFilteringContext context)
         {
             // Only these four aspects are supported; any other value throws instead of being
-            // ignored, so a new aspect needs its own case here.
+            // ignored, so a new aspect needs its own case here and its own marker for every field
+            // it adds.
             switch (aspect)
             {
                 case Aspect.Concept:
@@ -97,32 +119,44 @@
 
         private static void AddConceptValue(StringBuilder buffer, IXbrlFact fact)
         {
-            buffer.Append(fact.FactName);
-            buffer.Append(fact.XbrlType);
+            AppendField(buffer, ConceptMarker, fact.FactName);
+            AppendField(buffer, TypeMarker, fact.XbrlType);
             // Period type is part of the concept key, so the same concept reported as instance and
             // as duration gives different keys.
-            buffer.Append(fact.PeriodReference.Type);
+            AppendField(buffer, PeriodTypeMarker, fact.PeriodReference.Type);
         }
 
         private static void AddEntityValue(StringBuilder buffer, IXbrlFact fact)
         {
-            buffer.Append(fact.EntityRef);
+            AppendField(buffer, EntityMarker, fact.EntityRef);
         }
 
         private static void AddPeriodValue(StringBuilder buffer, IXbrlFact fact, FactFilteringContext context)
         {
-            buffer.Append(context.Document.GetPeriodValueStringByPeriod(fact.PeriodReference));
+            AppendField(buffer, PeriodMarker, context.Document.GetPeriodValueStringByPeriod(fact.PeriodReference));
         }
 
         private static void TryAddUnitValue(StringBuilder buffer, IXbrlFact fact)
         {
-            // A fact without a unit adds nothing, so it keys the same as any other unitless fact
-            // whose remaining aspects are equal.
+            // A fact without a unit adds no field, so it keys the same as any other unitless fact
+            // whose remaining aspects are equal, and never the same as a fact that has a unit.
             if (fact.UnitRef == null)
             {
                 return;
             }
-            buffer.Append(fact.UnitRef);
+            AppendField(buffer, UnitMarker, fact.UnitRef);
+        }
+
+        private static void AppendField(StringBuilder buffer, char marker, object value)
+        {
+            // Null is written as empty text. Where a missing value has to differ from an empty one,
+            // the caller leaves the whole field out.
+            var text = value?.ToString() ?? string.Empty;
+
+            buffer.Append(marker);
+            buffer.Append(text.Length);
+            buffer.Append(LengthTerminator);
+            buffer.Append(text);
         }
     }
 }
